Collection rewards are lost whenever two collection rows share the same reward type. Levelling one row stores only that row's reward for its type and throws away whatever another row of that type had already granted, so a player who levels two such rows keeps only the last one's bonus. Each reward type should carry the combined reward of every row of that type at its current level. There should also be a way to rebuild all stored collection rewards from the saved levels, so the bonuses can be put right for players whose values were already overwritten.

Today SetCollectionLev checks the row's "_SetState" and compares the stored level with the number of dash-separated parts in "temp_lv". If there is room, it raises the item count by one and calls SetCollectionValue with the new level. SetCollectionValue reads "reward_skill_type" and "reward_skill_value" plus the level for that one row, then writes the value into "collection_" plus the type. That is a plain SetString. The comment right above it already says so: rows that share a reward type replace each other's stored value.

The cause is that the stored value is keyed only by reward type, while the rewards come from rows. The player-facing number for a type is meant to reflect the whole collection, but it only ever holds the reward of the most recently levelled row. Nothing in the file rebuilds it either. The only write happens at the moment of a level-up, so a value that was overwritten stays wrong for good.

I want SetCollectionValue to store a total instead. It should walk the collection table, take every row whose "reward_skill_type" matches, look up each row's reward at its current level, and write the sum. The row being levelled uses the level passed in as _lev. Every other row uses its stored count from GetCollectionLev. Honouring _lev keeps the public signature meaningful for any caller that passes an explicit level. For the one call in SetCollectionLev, _lev equals the count that was just raised, so there is no difference. If _lev does not parse as an integer, I fall back to the stored count rather than building a nonsense column name.

Several options present themselves. One is to add the new level's delta to the stored string at each level-up. But that depends on the stored value already being right, which is exactly what is broken for existing saves. It also needs the previous level's reward for the subtraction. Recomputing from the table and the stored levels is self-healing and needs no new saved state. Another option is to key the stored value by row instead of by type. That would change what the destiny manager reads under "collection_" plus the type, and that key is read by other code and lives in saved data, so I keep the key and only change what goes into it.

The values are strings in the table, and I do not know whether every type is an integer. So I parse them with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs an import of System.Globalization. Two rules keep today's stored text where nothing changes. When exactly one row of the type contributes, I store that row's table text unchanged, not a reformatted float. So a lone "5" stays "5", and a value like "0.50" is not rewritten as "0.5". Only when two or more rows contribute do I store total.ToString with the invariant culture.

The levelled row's reward might be non-numeric, and no other row might contribute. In that case I store that row's raw text, exactly as SetCollectionValue does today. If other rows do contribute numbers, a non-numeric row is simply left out of the sum. That is the only sensible reading, since the text cannot be added. Rows at level 0 contribute nothing, because there is no "reward_skill_value0" column to read. For the same reason, a level above the cap is clamped to the row's maximum before the column name is built.

The maximum level appears in more than one place now: the existing check in SetCollectionLev and the new clamp. So I pull it into a small GetCollectionMaxLev(key). It reads "temp_lv" through GetTableDataValue and counts the dash-separated parts, exactly as SetCollectionLev does now. SetCollectionLev then calls it, and its cap check is unchanged. I leave CollectionProgress alone. It reads the row dictionary directly, and its numbers must not move. I also rewrite the header comment, the comment in SetCollectionLev about the reward column, and the comment in SetCollectionValue, because all three would be false once rewards are totalled.

For the rebuild I add a public RefreshAllCollectionValues. It gathers the distinct reward types from the table rows and recomputes each one with no overridden row, so every row uses its stored level. Something at load or login would call it. Wiring that up belongs elsewhere and still has to be decided, but without the method there is no way to repair saves that were already overwritten. When a type has no contributing row at all, the rebuild writes nothing, so it never blanks a value that it cannot compute.

Reading the type column from the row dictionary, I use TryGetValue. A row without that column is then skipped, not thrown on. CheckCollectionState already indexes rows directly by column, so the rows probably all carry the full set of columns, but a missing column during a sum should not break a level-up. The type of the levelled row itself is still read through GetTableDataValue, as before. That probably returns the same text as the row dictionary, since both come from the same table.

Here is an example. Rows A and B both have the type "atk". A's "reward_skill_value2" is "5" and B's "reward_skill_value1" is "3". A is already at level 2 and B is levelled from 0 to 1. Under the present lines, "collection_atk" becomes "3" and A's 5 is gone. Under the new lines, it becomes "8". If A alone is levelled to 1 with "reward_skill_value1" of "5", both versions store "5". A player with a corrupted "3" from before gets "8" back once RefreshAllCollectionValues runs.

Callers see the same results from GetCollectionLev, CheckCollectionState and CollectionProgress. SetCollectionLev returns true or false under the same conditions and raises the count the same way. Only the stored reward for shared types changes, and that is the point of the task. The existing assertions that a row reads level 1 and cannot be levelled further still hold, because the level and cap logic does not move.

A test should pin down four things. Levelling two rows of one type stores the sum. A single row stores its table text verbatim. A row at level 0 adds nothing. Rebuilding after the stored value has been overwritten restores the total. It is also worth checking that a non-numeric reward on a lone row is still stored as text.

@@ -1,11 +1,13 @@
 /*
  * Tracks how far each collection table row has been levelled. Each row's level is kept as an item
  * count under the row key, and its cap is the number of dash-separated entries in "temp_lv".
- * SetCollectionLev raises a row by one level. SetCollectionValue then stores that level's reward
- * under "collection_" plus the row's reward type, where csDestinyManager.GetDestinyValue reads it.
+ * SetCollectionLev raises a row by one level. SetCollectionValue then totals the current-level
+ * rewards of every row sharing that row's reward type and stores the total under "collection_"
+ * plus the reward type, where csDestinyManager.GetDestinyValue reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class csCollectionManager : MonoBehaviour
 {
@@ -68,6 +70,15 @@
         return csCashItemInfoManager.GetInstance().GetItemCountInt(_key);
     }
 
+    /// <summary>
+    /// temp_lv의 항목 수로 정해지는 최대 레벨
+    /// </summary>
+    public static int GetCollectionMaxLev(string _key)
+    {
+        string tempLv = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Collection, _key, "temp_lv");
+        return tempLv.Split('-').Length;
+    }
+
     public static bool SetCollectionLev(string _key, string _itemKey)
     {
         string value = csPlayerSecure.GetInstance().GetString(_key + "_" + _itemKey + "_SetState");
@@ -77,15 +88,14 @@
         {
             string musicKey = _key;
             int curLev = csCashItemInfoManager.GetInstance().GetItemCountInt(musicKey);
-            string[] maxLevs = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Collection, musicKey, "temp_lv").Split('-');
-            int maxLev = maxLevs.Length;
+            int maxLev = GetCollectionMaxLev(musicKey);
             // At the cap nothing changes and false is returned.
             if (curLev < maxLev)
             {
                 csCashItemInfoManager.GetInstance().AddItemCount(musicKey, 1);
                 curLev += 1;
                 // The reward column follows the new level, so moving to level 2 reads
-                // "reward_skill_value2".
+                // "reward_skill_value2" and adds it to the other rows of the same type.
                 SetCollectionValue(musicKey, curLev.ToString());
 
                 return true;
@@ -97,9 +107,81 @@
     public static void SetCollectionValue(string _key, string _lev)
     {
         string type = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Collection, _key, "reward_skill_type");
-        string value = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Collection, _key, "reward_skill_value" + _lev);
-        // The value is overwritten rather than added, so rows sharing a reward type replace each
-        // other's stored value.
-        csPlayerSecure.GetInstance().SetString("collection_" + type, value);
+        int lev;
+        if (!int.TryParse(_lev, out lev))
+            lev = GetCollectionLev(_key);
+        // Every row sharing the reward type adds its current-level reward, so levelling one row no
+        // longer replaces the reward already earned from another row of the same type.
+        StoreCollectionTypeValue(type, _key, lev);
+    }
+
+    /// <summary>
+    /// 저장된 레벨로 모든 수집 보상 값을 다시 계산
+    /// </summary>
+    public static void RefreshAllCollectionValues()
+    {
+        Dictionary<string, Dictionary<string, string>> tableDic = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Collection);
+        List<string> types = new List<string>();
+        foreach (string key in tableDic.Keys)
+        {
+            string rowType;
+            if (tableDic[key].TryGetValue("reward_skill_type", out rowType) && !types.Contains(rowType))
+                types.Add(rowType);
+        }
+
+        foreach (string type in types)
+            StoreCollectionTypeValue(type, null, 0);
+    }
+
+    static string GetCollectionReward(string _key, int _lev)
+    {
+        int lev = Mathf.Min(_lev, GetCollectionMaxLev(_key));
+        if (lev <= 0)
+            return null;
+
+        return csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Collection, _key, "reward_skill_value" + lev.ToString());
+    }
+
+    static void StoreCollectionTypeValue(string _type, string _overrideKey, int _overrideLev)
+    {
+        Dictionary<string, Dictionary<string, string>> tableDic = csTableManager.GetInstance().GetTableDataDic(csTableManager.TABLEKEY.TABLEKEY_Collection);
+        float total = 0f;
+        int count = 0;
+        string lastReward = null;
+        string overrideReward = null;
+        foreach (string key in tableDic.Keys)
+        {
+            string rowType;
+            if (!tableDic[key].TryGetValue("reward_skill_type", out rowType) || rowType != _type)
+                continue;
+
+            int lev = (key == _overrideKey) ? _overrideLev : GetCollectionLev(key);
+            string reward = GetCollectionReward(key, lev);
+            if (key == _overrideKey)
+                overrideReward = reward;
+
+            float amount;
+            if (reward == null || !float.TryParse(reward, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                continue;
+
+            total += amount;
+            lastReward = reward;
+            count++;
+        }
+
+        // A single contributing row keeps its table text as it is, and a non-numeric reward of the
+        // levelled row is still stored as text when nothing else can be added.
+        string value;
+        if (count == 1)
+            value = lastReward;
+        else if (count > 1)
+            value = total.ToString(CultureInfo.InvariantCulture);
+        else
+            value = overrideReward;
+
+        if (value == null)
+            return;
+
+        csPlayerSecure.GetInstance().SetString("collection_" + _type, value);
     }
 }
